A badge whose `Shape` is `Rectangle` is always drawn with square corners. The control inherits `CornerRadius`, but setting it on such a badge has no effect on the drawn shape, so a softly rounded badge needs a hand-made custom geometry that does not follow the content size.

A rectangular badge should honour `CornerRadius`, each corner separately. Radii too large for the badge should shrink proportionally so they fit. A change at run time, or while the badge is out of the visual tree, should show. With a zero radius the rectangle stays as it is, and other shapes keep ignoring the property.

The `Rectangle` case builds a `RectangleGeometry` from nothing but the presenter's `DesiredSize`: origin at (0, 0), width and height straight from the content. No corner value enters it. `SfBadge` is a control, so it already carries `CornerRadius`, and a user who sets it in markup gets neither an error nor a rounded badge. That silence is the real awkwardness: the property is there, its meaning is obvious, and the one shape it suits ignores it.

The workaround is the `Custom` case, which assigns `CustomShape` as it is. That geometry is fixed by whoever supplies it, so a count that grows from one digit to three leaves it at its old width unless the application rebuilds it. The control knows the content size at the moment it draws, so the rounding belongs here and not in every application.

I first consider a new dependency property for the radius. It would give the badge two corner properties, the inherited one still doing nothing, and that is worse than today. Using the inherited `CornerRadius` needs no new public name, lets existing styles and bindings reach it, and brings four independent corners with it. The remark on `Shape` should say which shape reads it, because nobody can guess that from the property name.

The geometry cannot stay a `RectangleGeometry`, since the WinUI version takes a `Rect` and has no radius to set. The natural replacement is a path made of line and arc segments, types the platform already offers in the same media namespace. I walk the outline clockwise from the end of the top-left corner: along the top, down the right side, back along the bottom, up the left side, with an arc after each edge. The arcs need `SweepDirection.Clockwise`, because the default is counterclockwise and would scoop the corners inwards.

Take content that measures 20 by 10 with a `CornerRadius` of 4. Under the present line the result is the rectangle (0, 0, 20, 10), exactly what a radius of 0 gives. Under the new code the figure starts at (4, 0), runs to (16, 0), arcs to (20, 4), runs to (20, 6), arcs to (16, 10), and goes round the other two corners the same way back to (4, 0). The outline still spans 0 to 20 and 0 to 10, so the extent of the shape is the same and only the corners differ.

Badges are small, so radii that do not fit are an ordinary input and not an exotic one. With the same 20 by 10 content and a radius of 8, the two left corners together need 16 on a side of 10. Unhandled, the edge points would cross and the outline would fold over itself. I want one factor for all four corners, the smallest that any side gives. Here the left and right sides give 10 / 16, which is 0.625, while the top and bottom need only 16 of 20 and give 1. Each radius becomes 5, and the badge comes out as a clean pill.

Clamping each corner to half the shorter side would be simpler, but it is wrong for uneven radii. A badge 10 high with 8 at the top left and 0 elsewhere has plenty of room on both sides that corner touches, since 8 is less than 10 and less than 20. Half the shorter side would cut it to 5 for no reason. Comparing the sum along each side leaves it at 8, and when shrinking is needed a shared factor keeps the proportions between corners.

Zero needs care in two ways. If all four radii are 0, I return the same `RectangleGeometry` as now, so a badge that never sets the property gets the object it gets today. If only some are 0, those corners get no arc at all, just the meeting of two edges. A content size of zero falls out of the same rule: a positive radius on a side of length 0 gives a factor of 0, every radius becomes 0, and the plain rectangle is returned. The division only happens when the sum exceeds the length, so there is never a division by zero.

Drawing correctly once is not enough. `CornerRadius` is inherited, so there is no metadata callback of ours on it, and setting it later would leave the old outline in place. The control already handles alignment, background and foreground by registering a property callback on `Loaded` and removing it on `Unloaded` with a stored token. I follow that pattern with a fourth kind of property and its own token, so that repeated loads do not pile up registrations.

That pattern has a hole that matters here: a value changed while the badge is out of the tree raises no callback. Whether the template is applied again on return is not something I want to depend on, as it probably is not. So the load handler also redraws the shape when it is a rectangle. On the first load this most likely repeats work already done, but it is one small geometry, and it closes the gap without a second mechanism.

The callback and the redraw on load both check that `Shape` is `Rectangle`. The other shapes do not read the radius, so rebuilding them would be wasted effort. Switching to `Rectangle` afterwards should pick up the current radius, because `UpdateBadgeShape` reads the property when it runs; I still have to check that a change of `Shape` leads there, which it surely must for the shape to change at all.

For existing callers the effect is narrow. The example application creates its badge with only `Content` set to "5", so it sets neither a shape nor a radius and this leaves it alone. The badge that does change is one with `Shape` set to `Rectangle` and a non-zero `CornerRadius` that had no effect on the drawn shape. That is the point of the work, but I should check that the default style does not set a radius of its own, since that would round every rectangular badge unasked.

One more thing to check in the template is how the path element stretches its data. If it scales the geometry, the arcs would scale with it. Since the rounded outline has the same bounds as the plain rectangle, I expect it to be placed the same way, and I see no reason to guard against more here.

Tests should pin down the geometry for a few inputs: radius 0 yields a `RectangleGeometry` of the content size; 20 by 10 with radius 4 starts at (4, 0) and has its first arc end at (20, 4); radius 8 shrinks to 5; and 8, 0, 0, 0 keeps its 8 and produces a single arc. Beyond that, a test on a live badge should set `CornerRadius` after loading and see new path data, do the same while the badge is removed and then put back, and confirm that an `Oval` badge keeps its data object when the radius changes.

@@ -139,6 +139,7 @@
         private long verticalToken;
         private long backgroundToken;
         private long foregroundToken;
+        private long cornerRadiusToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SfBadge"/> class.
@@ -243,6 +244,11 @@
         /// Gets or sets the badge shape for the badge to be applied.
         /// </summary>
         /// <value>It accepts the <see cref="BadgeShape"/> value and its default value is <see cref="BadgeShape.Oval"/>.</value> 
+        /// <remarks>
+        /// When the value is <see cref="BadgeShape.Rectangle"/>, the corners are rounded by the control's
+        /// CornerRadius. Radii that do not fit the badge are reduced proportionally. The other shapes 
+        /// do not use CornerRadius.
+        /// </remarks>
         public BadgeShape Shape
         {
             get { return (BadgeShape)GetValue(ShapeProperty); }
@@ -491,6 +497,15 @@
             this.UpdateBadgeAppearance();
         }
 
+        private void OnBadgeCornerRadiusChanged(object d, DependencyProperty e)
+        {
+            // Only the rectangle is drawn from CornerRadius, so other shapes need no rebuild.
+            if (this.Shape == BadgeShape.Rectangle)
+            {
+                this.UpdateBadgeShape();
+            }
+        }
+
         private void OnBadgeForegroundChanged(object d, DependencyProperty e)
         {
             this.UpdateBadgeAppearance();
@@ -507,6 +522,14 @@
             verticalToken = this.RegisterPropertyChangedCallback(FrameworkElement.VerticalAlignmentProperty, OnBadgePositionChanged);
             backgroundToken = this.RegisterPropertyChangedCallback(Control.BackgroundProperty, OnBadgeBackgroundChanged);
             foregroundToken = this.RegisterPropertyChangedCallback(Control.ForegroundProperty, OnBadgeForegroundChanged);
+            cornerRadiusToken = this.RegisterPropertyChangedCallback(Control.CornerRadiusProperty, OnBadgeCornerRadiusChanged);
+
+            // CornerRadius may have changed while no callback was registered, so the rectangle is
+            // drawn again with the current value.
+            if (this.Shape == BadgeShape.Rectangle)
+            {
+                this.UpdateBadgeShape();
+            }
         }
 
         private void OnBadgeUnloaded(object sender, RoutedEventArgs e)
@@ -517,6 +540,7 @@
             this.UnregisterPropertyChangedCallback(FrameworkElement.VerticalAlignmentProperty, this.verticalToken);
             this.UnregisterPropertyChangedCallback(Control.BackgroundProperty, this.backgroundToken);
             this.UnregisterPropertyChangedCallback(Control.ForegroundProperty, this.foregroundToken);
+            this.UnregisterPropertyChangedCallback(Control.CornerRadiusProperty, this.cornerRadiusToken);
         }
 
         private void UpdateBadgeShape()
@@ -565,7 +589,7 @@
                         border.Data = new PathGeometry { Figures = pathFigureCollection };
                         break;
                     case BadgeShape.Rectangle:
-                        border.Data = new RectangleGeometry { Rect = new Rect { X = 0, Y = 0, Width = this.contentPresenter.DesiredSize.Width, Height = this.contentPresenter.DesiredSize.Height } };
+                        border.Data = CreateRectangleGeometry(this.contentPresenter.DesiredSize, this.CornerRadius);
                         break;
                     case BadgeShape.Custom:
                         // When CustomShape is null, nothing is drawn, the same as with Shape set
@@ -580,6 +604,69 @@
                 // The visual state depends on Shape, so it is refreshed whenever the geometry
                 // changes.
                 this.UpdateBadgeAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Creates a rectangle of the given size at the origin, with its corners rounded by the given radii.
+        /// </summary>
+        private static Geometry CreateRectangleGeometry(Size size, CornerRadius cornerRadius)
+        {
+            double width = size.Width;
+            double height = size.Height;
+
+            // One factor is used for all corners, so that radii which are too large for a side
+            // shrink without losing their proportions. A size of 20 by 10 with a radius of 8 on
+            // every corner gives 10 / 16, which makes each radius 5.
+            double scale = Math.Min(
+                Math.Min(
+                    GetCornerScale(width, cornerRadius.TopLeft + cornerRadius.TopRight),
+                    GetCornerScale(width, cornerRadius.BottomLeft + cornerRadius.BottomRight)),
+                Math.Min(
+                    GetCornerScale(height, cornerRadius.TopLeft + cornerRadius.BottomLeft),
+                    GetCornerScale(height, cornerRadius.TopRight + cornerRadius.BottomRight)));
+
+            double topLeft = cornerRadius.TopLeft * scale;
+            double topRight = cornerRadius.TopRight * scale;
+            double bottomRight = cornerRadius.BottomRight * scale;
+            double bottomLeft = cornerRadius.BottomLeft * scale;
+
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
+            {
+                return new RectangleGeometry { Rect = new Rect(0, 0, width, height) };
+            }
+
+            // The outline runs clockwise and starts where the top left corner ends.
+            var segments = new PathSegmentCollection();
+            AddEdgeAndCorner(segments, new Point(width - topRight, 0), new Point(width, topRight), topRight);
+            AddEdgeAndCorner(segments, new Point(width, height - bottomRight), new Point(width - bottomRight, height), bottomRight);
+            AddEdgeAndCorner(segments, new Point(bottomLeft, height), new Point(0, height - bottomLeft), bottomLeft);
+            AddEdgeAndCorner(segments, new Point(0, topLeft), new Point(topLeft, 0), topLeft);
+
+            var figures = new PathFigureCollection();
+            figures.Add(new PathFigure { StartPoint = new Point(topLeft, 0), Segments = segments, IsClosed = true });
+
+            return new PathGeometry { Figures = figures };
+        }
+
+        private static double GetCornerScale(double sideLength, double radiusSum)
+        {
+            return radiusSum > sideLength ? sideLength / radiusSum : 1;
+        }
+
+        private static void AddEdgeAndCorner(PathSegmentCollection segments, Point edgeEnd, Point cornerEnd, double radius)
+        {
+            segments.Add(new LineSegment { Point = edgeEnd });
+
+            // A corner without a radius is just the point where two edges meet.
+            if (radius > 0)
+            {
+                segments.Add(new ArcSegment
+                {
+                    Point = cornerEnd,
+                    Size = new Size(radius, radius),
+                    SweepDirection = SweepDirection.Clockwise
+                });
             }
         }
 
